When the export check blocks a project, some problems have usually been fixed automatically by then, but nothing in our text says so. The user sees only what is still wrong and cannot tell that the project was changed.

The export window's intro and both "Aún hay pendientes" dialogs should also say, in Spanish, how many points the export check corrected automatically during this attempt, and list them. Name at most five and give the number of the rest. A point that is pending again must not be listed as corrected. With nothing corrected, the texts stay as they are, and so does the decision to allow or refuse.

The export gate in `EnsureReady` runs `RumPreflightService.Run(doc)`, and if any issue has `CanAutoFix` set, it calls `ApplyAutoFixes` and runs the checks a second time. The second result overwrites `issues`. From that moment the first list is gone, and with it the only record of what the fixes settled.

The same sequence stands in two more places: after the user chooses to continue in the preflight window, and after the setup wizard returns. Each of them also overwrites `issues`, so the text built from that variable can only speak about what is left. The refusal dialogs get `BuildCriticalIssuesBody(doc, issues)`, and the window intro gets `BuildExportGateIntro(doc)`, which does not even receive the issues.

This matters because the fixes change the user's document. Someone who is refused should be able to see that part of the work is already done, and that the project in front of them is no longer quite the one they started from. The information exists for a moment in the code, so it only has to be kept and shown.

I want one list of messages, `corrected`, that lives for a single call of `EnsureReady` and travels through every round. A static field would avoid passing it along, but it would carry points from one export attempt, or one document, into the next. A local list passed as an argument has exactly the lifetime I need, and the only existing signature that has to grow is that of the private `RunStartWithRumWizardAndRecheck`.

Since all three rounds must now do the same bookkeeping, I move the check, fix and check sequence into `RunChecksWithAutoFixes`. Repeating the bookkeeping three times would invite one copy to drift. The rounds differ only in the third argument of `ApplyAutoFixes`, which is `true` in the first round and `false` in the later two, so the helper takes that value and hands it on. The number of calls to `Run` stays the same: one when nothing can be fixed, two otherwise.

An issue offers `Message`, `CanAutoFix` and `IsCritical` in this code, and I use the message as its identity, because `Run` probably builds new issue objects each time and comparing references would then prove nothing. Before the fixes run, I copy the non-blank messages of the fixable issues into a separate list, so it does not matter whether `ApplyAutoFixes` alters the issue objects or the list itself. After the second check I add those messages to `corrected`, and then remove every message that the current issues still contain.

That removal runs in every round, even when no fix was applied. Suppose the first round corrects a point and the wizard or the user then brings it back. If the next check reports it again, it must leave the list, otherwise the dialog would call the same point corrected and pending at once. If the later round fixes it once more, `Except` keeps it from being added twice.

Take a first check that returns two critical issues: "Falta el parámetro A", with `CanAutoFix` true, and "Archivo sin guardar", with `CanAutoFix` false. Suppose the fix works. Under the present lines `issues` ends up holding only "Archivo sin guardar", and the intro is the plain result of `BuildExportGateIntro(doc)`, with no trace of the parameter. Under the new lines `corrected` holds "Falta el parámetro A", and the intro ends with "Se corrigió automáticamente 1 punto, que ya no figura como pendiente:" and one bullet with that message.

Now take the same start with a fix that does not take effect. The second check returns both messages again, `RemoveAll` drops the parameter from `corrected`, and `BuildCorrectedNote` returns an empty string. The intro is then exactly what it is today. The same holds whenever nothing is fixable, which keeps the common case free of an empty heading.

I considered giving both existing text builders an extra parameter, but a separate note that can be appended is simpler. It starts with its own blank line, so it can follow any of the three texts, and the wizard dialog already joins its text with "\n\n" in the same way. In that dialog I put the note after the sentence that asks the user to review "los puntos anteriores", because corrected points placed before it would read as things still to be reviewed.

A project that has never been prepared may have many fixable points, and I do not know how well `RumMessageDialog` or the window copes with a long text. So the note names five points at most and then gives the number of the rest. With seven corrected points the heading says 7, five bullets follow, and the last line is "… y 2 más." With exactly five, all are named and there is no such line.

There are two limits I accept. If a check puts a changing number in its message, a partly successful fix produces a new text, and the old text counts as corrected while the new one is pending. Whether any check does that still has to be looked at in the preflight service. Also, fixes that the user triggers inside `PreflightWindow` itself do not pass through this helper, so they are not counted. The task only asks for what the export check corrects.

The result of the gate does not move. The tests for critical issues keep their conditions and still look at the list from the latest check. The export command negates the boolean from `EnsureReady(commandData.Application)`, and it keeps the same signature and the same answers. When the export is allowed, I show nothing new, because an extra dialog would interrupt a path that is silent here today.

Tests should pin down the bookkeeping first: a fixed message is listed, a message that survives the fix is not, one that returns in a later round disappears, and one fixed in two rounds appears once. For the note, the cases worth fixing are zero, one, five and six points, since those are where the wording or the shortening changes. `Run` and `ApplyAutoFixes` are static calls that need a Revit document, so the round logic probably has to be checked inside Revit, while the note needs only a list of strings.

@@ -37,36 +37,27 @@
             // this point.
             doc = uiapp.ActiveUIDocument.Document;
 
-            var issues = RumPreflightService.Run(doc);
-            if (issues.Any(i => i.CanAutoFix))
-            {
-                RumPreflightService.ApplyAutoFixes(uiapp, issues, true);
-                // Checks run again because the fixes change the document and the earlier issue
-                // list is out of date.
-                issues = RumPreflightService.Run(doc);
-            }
+            // Messages of the points settled by the automatic fixes, kept across all the rounds of
+            // this export attempt.
+            var corrected = new List<string>();
+            var issues = RunChecksWithAutoFixes(uiapp, doc, true, corrected);
 
             // Non-critical issues alone never block the export.
             if (!issues.Exists(i => i.IsCritical))
                 return true;
 
             var dlg = new PreflightWindow(uiapp);
-            dlg.SetIntro(BuildExportGateIntro(doc));
+            dlg.SetIntro(BuildExportGateIntro(doc) + BuildCorrectedNote(corrected));
             dlg.LoadIssues();
             dlg.ShowDialog();
 
             // If both flags are set, the wizard request wins over continuing.
             if (dlg.StartWithRumRequested)
-                return RunStartWithRumWizardAndRecheck(uiapp, doc);
+                return RunStartWithRumWizardAndRecheck(uiapp, doc, corrected);
 
             if (dlg.ContinueRequested)
             {
-                issues = RumPreflightService.Run(doc);
-                if (issues.Any(i => i.CanAutoFix))
-                {
-                    RumPreflightService.ApplyAutoFixes(uiapp, issues, false);
-                    issues = RumPreflightService.Run(doc);
-                }
+                issues = RunChecksWithAutoFixes(uiapp, doc, false, corrected);
 
                 if (!issues.Exists(i => i.IsCritical))
                     return true;
@@ -74,7 +65,7 @@
                 RumMessageDialog.ShowInfo(
                     uiapp,
                     $"{RumMark} · Aún hay pendientes",
-                    BuildCriticalIssuesBody(doc, issues),
+                    BuildCriticalIssuesBody(doc, issues) + BuildCorrectedNote(corrected),
                     "Entendido");
                 return false;
             }
@@ -85,9 +76,13 @@
 
         /// <summary>
         /// Shows a loader window during the interactive wizard and closes it afterwards. A null
-        /// context from the wizard refuses the export.
-        /// </summary>
-        private static bool RunStartWithRumWizardAndRecheck(UIApplication uiapp, Autodesk.Revit.DB.Document doc)
+        /// context from the wizard refuses the export. The corrected list comes from the round
+        /// before the wizard and is updated by the round after it.
+        /// </summary>
+        private static bool RunStartWithRumWizardAndRecheck(
+            UIApplication uiapp,
+            Autodesk.Revit.DB.Document doc,
+            List<string> corrected)
         {
             var loader = new ImportParametersWindow(uiapp, "Inicio con RÜM…");
             loader.Show();
@@ -97,12 +92,7 @@
                 return false;
 
             // The checks run against the document captured before the wizard started.
-            var issues = RumPreflightService.Run(doc);
-            if (issues.Any(i => i.CanAutoFix))
-            {
-                RumPreflightService.ApplyAutoFixes(uiapp, issues, false);
-                issues = RumPreflightService.Run(doc);
-            }
+            var issues = RunChecksWithAutoFixes(uiapp, doc, false, corrected);
 
             if (issues.Exists(i => i.IsCritical))
             {
@@ -110,12 +100,71 @@
                 RumMessageDialog.ShowInfo(
                     uiapp,
                     $"{RumMark} · Aún hay pendientes",
-                    body + "\n\nGuarda el proyecto y revisa los puntos anteriores, o vuelve a ejecutar Inicio con RÜM.",
+                    body + "\n\nGuarda el proyecto y revisa los puntos anteriores, o vuelve a ejecutar Inicio con RÜM."
+                        + BuildCorrectedNote(corrected),
                     "Entendido");
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs the checks, applies the automatic fixes if any issue allows them, and returns the
+        /// issues that remain. Messages that disappear after a fix are added to corrected. A
+        /// message that is pending again is taken out, so the list never contradicts the returned
+        /// issues.
+        /// </summary>
+        private static List<RumPreflightIssue> RunChecksWithAutoFixes(
+            UIApplication uiapp,
+            Autodesk.Revit.DB.Document doc,
+            bool firstRound,
+            List<string> corrected)
+        {
+            var issues = RumPreflightService.Run(doc);
+            if (issues.Any(i => i.CanAutoFix))
+            {
+                // Copied before the fixes run, because the issue list is replaced afterwards.
+                var fixable = issues
+                    .Where(i => i.CanAutoFix && !string.IsNullOrWhiteSpace(i.Message))
+                    .Select(i => i.Message)
+                    .ToList();
+
+                RumPreflightService.ApplyAutoFixes(uiapp, issues, firstRound);
+                // Checks run again because the fixes change the document and the earlier issue
+                // list is out of date.
+                issues = RumPreflightService.Run(doc);
+                corrected.AddRange(fixable.Except(corrected).ToList());
+            }
+
+            var pending = new HashSet<string>(issues.Select(i => i.Message));
+            corrected.RemoveAll(m => pending.Contains(m));
+            return issues;
+        }
+
+        /// <summary>
+        /// Note to append to a dialog text: the points corrected automatically, as bullets after a
+        /// blank line. Long lists are shortened to the first points and the number of the rest.
+        /// Returns an empty string if nothing was corrected.
+        /// </summary>
+        private static string BuildCorrectedNote(IList<string> corrected)
+        {
+            if (corrected.Count == 0) return string.Empty;
+
+            const int maxShown = 5;
+            var sb = new StringBuilder("\n\n");
+            sb.AppendLine(corrected.Count == 1
+                ? "Se corrigió automáticamente 1 punto, que ya no figura como pendiente:"
+                : $"Se corrigieron automáticamente {corrected.Count} puntos, que ya no figuran como pendientes:");
+            foreach (var message in corrected.Take(maxShown))
+            {
+                sb.Append("• ");
+                sb.AppendLine(message);
+            }
+
+            if (corrected.Count > maxShown)
+                sb.AppendLine($"… y {corrected.Count - maxShown} más.");
+            return sb.ToString().TrimEnd();
         }
 
         /// <summary>Primera pantalla del bloqueo con contexto del archivo activo.</summary>
